The trace report lists when each job reached each stage, but not how long anything took. Anyone looking for a slow step has to subtract minute-and-second timestamps by hand, and those wrap every hour and shift if the system clock is adjusted. We want to be able to ask for a report that also gives, per stage, the milliseconds since the job's first captured stage and since its previous one, unaffected by clock changes. Calling WriteReport with only a path keeps its rows. The heading line, which doesn't match the columns beneath it, should be corrected in both forms.

WriteReport gives one row per captured stage, grouped by job and ordered by time. That answers which stage came after which, and on which thread, but the question people usually bring to a trace is where the time went. The only time value in a row is item.Timestamp formatted as mm:ss.fff, so the reader has to subtract neighbouring rows to learn anything about duration, and do it again for every job.

That subtraction is also awkward because the column drops the hour. Take job 7 with one stage captured at 09:59:59.900 and the next at 10:00:00.150. The present rows show 59:59.900 followed by 00:00.150, and the reader has to notice that the minutes wrapped before arriving at 250 milliseconds. The rows are in the right order, since the sort uses the full DateTime, but the printed text alone no longer supports simple arithmetic.

The second weakness is the source of the time. Timestamp comes from DateTime.UtcNow, which follows the system clock. If the clock is set back between two stages, say from 10:00:05.000 to 10:00:03.200, the later stage sorts above the earlier one and any difference taken from those values is wrong. For a timestamp that is tolerable; for a duration it is not, because a negative or inflated figure looks like a finding about the job.

So I want a second reading per entry, taken from Stopwatch.GetTimestamp at the same point as Timestamp and kept in a new property, StopwatchTicks. System.Diagnostics is already imported, and the reading is a plain long. It has no meaning as a date, which is why it sits beside Timestamp and does not replace it: the report still needs a value that can be matched against other logs.

The obvious cheaper route is to subtract the existing Timestamp values and leave TraceEntry alone. I decide against it for the clock reason above, and because UtcNow can be coarse on some runtimes, so that two close stages may well share the same value. Another route is to compute the elapsed time inside Trace and store it, but Trace runs on many threads and would need shared state for each job's first and latest stage. Doing the arithmetic while writing needs none of that, because by then the entries are already sorted and one pass is enough.

The timings are opt-in. WriteReport(string path) stays as its own method and calls a two-argument overload with includeTimings set to false. I prefer that to an optional parameter on the existing method, since a separate overload also keeps working where the method is passed as a delegate taking one string. Whoever reads the existing file by column position keeps getting the same twelve values in the same places.

The heading line can't stay as it is, though. It has eleven names, starting with Timestamp, over rows of twelve values that start with the job id. Two more names added to the end of it would land over the wrong columns, so the new figures would be mislabelled from the first day. I replace it with twelve names in the order the row actually uses, from Job to Processor, and add the two timing names only when timings are wanted. This does change the first line of the plain report as well, which is why it has to be part of the request and not a silent side effect.

Ordering needs some care. With timings on, the rows of a job have to run in the order of the readings being subtracted, otherwise the clock adjustment case would produce a negative gap. So the second sort key becomes StopwatchTicks when includeTimings is true and Timestamp.Ticks when it is false. Sorting on Timestamp.Ticks gives the same order as sorting on these Timestamp values, and LINQ's ordering is stable, so the plain report keeps its present order, ties included. In a timed report the Timestamp column may then step backwards after a clock change, which is an honest picture of what happened.

The loop remembers two entries, the first of the current job and the previous one. When the job id changes, the first is reset to the current item and the previous to null. The first row of each job therefore shows 0.000 since the first stage and an empty field since the previous one. I prefer empty to zero there, because zero would claim that a step was measured; the nullable TaskId and ProcessorNumber columns already print nothing when they have no value.

To put numbers on it, assume a Stopwatch frequency of 10,000,000 per second and three stages of job 7 with readings 5,000,000, 7,500,000 and 9,000,000. The present lines give only three timestamps. With timings on, the first row ends in 0.000 and an empty field, the second in 250.000 and 250.000, and the third in 400.000 and 150.000. If job 8 follows, its first row starts again at 0.000 with an empty field. The conversion multiplies by 1000.0 before dividing, so no fraction is lost to integer division, and it formats with the invariant culture so that the decimal mark is a point on every machine. That needs the System.Globalization import.

Two limits are worth writing down where a reader of the report will look. First, the figures count from the first captured stage, so a job already under way when tracing is enabled is measured only from that point. Second, each traced stage also goes to the console and the log, so the gap to the next stage includes that cost. I don't try to subtract it; the figures are for finding the slow step, not for benchmarking.

The queue traces stages such as EnQueueJob and the work items trace ActionHelper or FunctionHelper, all through Trace(workItem, stage), and that signature doesn't change, so those calls compile and behave as before. One thing still has to be checked: grouping relies on job ids being unique within the process. They probably are, but if two queues ever reused an id, their stages would be timed as one job, just as they are already sorted together as one today.

A test should fill Entries with hand-built TraceEntry values in scrambled order for two jobs, then write both forms. The plain form should have twelve headings, twelve fields per row and the timestamp order. The timed form should have fourteen of each, restart at 0.000 for each job with an empty last field on its first row, and give the expected differences. One case should have Timestamp run backwards while StopwatchTicks runs forwards, to pin that the timed report follows the latter. Another should run under a culture with a decimal comma and still find a point.

@@ -4,11 +4,15 @@
  * which returns at once while Enabled is false. When tracing is enabled, each call adds an entry
  * to a shared concurrent bag, prints it to the console and logs it. WriteReport sorts entries by
  * job id and then timestamp, so each job's stages appear together in sequence whichever threads
- * recorded them.
+ * recorded them. When stage timings are asked for, WriteReport also gives the milliseconds since
+ * the job's first captured stage and since its previous one. Those come from Stopwatch readings,
+ * which then replace the timestamp as the order within a job, so that a change of the system clock
+ * cannot distort them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +40,13 @@
 
             internal DateTime Timestamp { get; set; }
 
+            /// <summary>
+            /// Stopwatch reading taken together with Timestamp. It only has meaning relative to
+            /// other readings from the same process, but unlike Timestamp it does not jump when
+            /// the system clock is adjusted, so elapsed times are computed from it.
+            /// </summary>
+            internal long StopwatchTicks { get; set; }
+
             internal bool IsBackground { get; set; }
 
             internal bool IsThreadPoolThread { get; set; }
@@ -94,6 +105,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Milliseconds between two captured stages, with three decimals and always a point as the
+        /// decimal mark. Empty when there is no earlier stage to measure from.
+        /// </summary>
+        private static string FormatElapsed(TraceEntry earlier, TraceEntry later)
+        {
+            if (earlier == null)
+            {
+                return string.Empty;
+            }
+
+            double milliseconds = (later.StopwatchTicks - earlier.StopwatchTicks) * 1000.0 / Stopwatch.Frequency;
+            return milliseconds.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
         internal static void Trace(WorkItem workItem, string stage)
         {
             if (Enabled)
@@ -107,6 +134,7 @@
                     JobName = workItem.Name,
                     Stage = stage,
                     Timestamp = DateTime.UtcNow,
+                    StopwatchTicks = Stopwatch.GetTimestamp(),
                     IsBackground = currentThread.IsBackground,
                     IsThreadPoolThread = currentThread.IsThreadPoolThread,
                     TaskId = Task.CurrentId,
@@ -122,21 +150,58 @@
         }
 
         /// <summary>
+        /// Writes the report without stage timings, overwriting any existing file at path.
+        /// </summary>
+        public static void WriteReport(string path)
+        {
+            WriteReport(path, includeTimings: false);
+        }
+
+        /// <summary>
         /// Overwrites any existing file at path, because append is false, and writes UTF-8 text.
         /// </summary>
-        public static void WriteReport(string path)
+        /// <param name="path">The file to write.</param>
+        /// <param name="includeTimings">
+        /// When true, each row ends in two more columns: the milliseconds since the job's first
+        /// captured stage and since its previous captured stage. Both include the time that tracing
+        /// itself takes, and a job already running when tracing was enabled is measured only from
+        /// the first stage captured after that.
+        /// </param>
+        public static void WriteReport(string path, bool includeTimings)
         {
             using StreamWriter streamWriter = new StreamWriter(path, append: false, Encoding.UTF8);
-            streamWriter.WriteLine("Timestamp\tState\tProcess\tNumber\tName\tProcess\tThread\tTask\tSequence\tBackground\tPool");
-            // Sorting by JobId and then Timestamp groups each job's stages together in time order,
-            // whatever order the bag returns.
+            // The headings follow the order of the values written for each row below.
+            streamWriter.Write("Job\tTimestamp\tStatus\tThread\tName\tStage\tBackground\tPool\tTask\tProcessId\tProcessName\tProcessor");
+            if (includeTimings)
+            {
+                streamWriter.Write("\tSinceFirstMs\tSincePreviousMs");
+            }
+            streamWriter.WriteLine();
+
+            TraceEntry firstOfJob = null;
+            TraceEntry previousOfJob = null;
+            // Sorting by JobId and then time groups each job's stages together in time order,
+            // whatever order the bag returns. Timings need the order of the readings they are
+            // computed from, or a clock set back between two stages would give a negative gap.
             foreach (TraceEntry item in from x in Entries
-                                        orderby x.JobId, x.Timestamp
+                                        orderby x.JobId, includeTimings ? x.StopwatchTicks : x.Timestamp.Ticks
                                         select x)
             {
                 // The timestamp keeps only minutes, seconds and milliseconds, so the row order
                 // comes from the sort rather than from this column.
-                streamWriter.WriteLine($"{item.JobId}\t{item.Timestamp:mm:ss.fff}\t{item.Status}\t{item.ThreadId}\t{item.JobName}\t{item.Stage}\t{item.IsBackground}\t{item.IsThreadPoolThread}\t{item.TaskId}\t{item.ProcessId}\t{item.ProcessName}\t{item.ProcessorNumber}");
+                streamWriter.Write($"{item.JobId}\t{item.Timestamp:mm:ss.fff}\t{item.Status}\t{item.ThreadId}\t{item.JobName}\t{item.Stage}\t{item.IsBackground}\t{item.IsThreadPoolThread}\t{item.TaskId}\t{item.ProcessId}\t{item.ProcessName}\t{item.ProcessorNumber}");
+                if (includeTimings)
+                {
+                    if (firstOfJob == null || firstOfJob.JobId != item.JobId)
+                    {
+                        firstOfJob = item;
+                        previousOfJob = null;
+                    }
+
+                    streamWriter.Write($"\t{FormatElapsed(firstOfJob, item)}\t{FormatElapsed(previousOfJob, item)}");
+                    previousOfJob = item;
+                }
+                streamWriter.WriteLine();
             }
         }
     }
